When two touches land on the same point, or close up to it during a pinch, the pinch ratio stops being a usable scale: it comes out as zero, infinity or not-a-number, and is still handed to the camera as a valid pinch. The town camera divides by that ratio to set its zoom, so a bad value can ruin the view. Touches less than a pixel apart should neither start a pinch nor change the ratio of one in progress. Pinches between properly separated fingers must behave as they do now.

The ratio is m_CurrentPinchDist divided by InitialPinchDist, and nothing checks either number first. InitialPinchDist is whatever CalcPinchDist returns at the moment the pinch starts, so two touches at the same position store a zero that every later division uses. CalcPinchDist also returns 0.0f when there are not exactly two touches, so a failed measurement and a real distance of zero look alike to UpdatePinch.

Take a start with both touches at (400, 300). InitialPinchDist becomes 0 and the pinch begins with a ratio of 1. If the fingers are 200 pixels apart on the next call, the present division is 200 / 0, which in float arithmetic throws nothing and gives infinity. If they have not moved it is 0 / 0, which is NaN. NaN is never equal to itself, so a check for a changed ratio probably fires on every call while the fingers rest there. The other direction fails too: a pinch that starts 200 pixels apart and closes to the same point gives 0 / 200, a ratio of 0.

This matters because TownCamera passes m_SizeOnStartPinch / listener.PinchRatio to SetZoom. A ratio of 0 makes that infinite for any positive size, an infinite ratio makes it 0, and NaN stays NaN. SetZoom may limit its argument, which still has to be checked, but NaN often slips through comparisons of that sort. I would rather not let such a ratio leave this class, since this is where the distance is measured and where it is known to be meaningless.

So the measurement itself should say whether it is usable. I replace CalcPinchDist with TryCalcPinchDist, which returns false when there are not two touches or when they are closer than MinPinchDist, and otherwise hands back the distance. UpdatePinch calls it once at the top of the two-touch branch and returns early on false. That single check protects both the starting distance and the current one, so the division only ever sees two values of at least MinPinchDist. Checking the quotient for infinity and NaN afterwards would be weaker: it would miss the ratio of 0, and a pinch that had stored a zero starting distance would stay broken until the fingers lifted.

With the early return, the start at (400, 300) does nothing on the first call. m_Event has already been cleared and IsPinching stays false. When the fingers are 200 pixels apart, the pinch starts there with InitialPinchDist at 200 and a ratio of 1, and FocusedPos is taken at that same moment. A later distance of 300 gives 1.5. In the closing case, the call that finds distance 0 raises no event and leaves PinchRatio at its last good value; once the fingers part to 100 pixels, the ratio is 0.5. I prefer holding the ratio to ending the pinch, because both fingers are still down and an end followed by a new start would reset the baseline in the middle of the gesture.

I set MinPinchDist to 1 pixel. A limit of exactly zero would stop the infinities but let a tiny fraction of a pixel serve as the baseline, and that produces enormous ratios. A much larger limit would delay or freeze tight pinches that work today. The comparison accepts a distance of exactly 1, so only touches under a pixel apart are treated differently. A start at 1 pixel can still grow into a large ratio, but it is a finite one that follows from the touches.

The summary at the top says a pinch starts when exactly two touches appear, which is no longer the whole rule, so I update it to cover both the delayed start and the held ratio. The ending stays as described there: it depends on the touch count and reports -1. The early return sits inside the two-touch branch, so it cannot swallow that event.

A test should pin down four sequences: coincident touches that then separate, coincident touches that stay put and raise no event, a pinch that closes to zero and reopens, and an ordinary 200 to 300 pixel pinch that still gives 1.5. It should also lift a finger while the touches coincide during a pinch and expect the usual end. The touch data comes from the static Input class, so this probably needs either a device run or some way to simulate touches.

@@ -1,9 +1,11 @@
 /*
  * Tracks a two-finger pinch from Unity touch input and reports changes to it through a
- * TownPinchState that the caller passes in on every call. UpdatePinch starts a pinch when exactly
- * two touches appear and records their distance and midpoint. While the pinch lasts, PinchRatio is
- * the current distance divided by the starting distance. When the touch count is no longer two,
- * the pinch ends and the ratio is reported as -1. m_Event is cleared on each call and is set only
+ * TownPinchState that the caller passes in on every call. UpdatePinch starts a pinch when there
+ * are exactly two touches at least MinPinchDist apart and records their distance and midpoint.
+ * While the pinch lasts, PinchRatio is the current distance divided by the starting distance. If
+ * the touches come closer than MinPinchDist, the last ratio is kept until they part again. When
+ * the touch count is no longer two, the pinch ends and the ratio is reported as -1.
+ * m_Event is cleared on each call and is set only
  * when a pinch starts, when its ratio changes or when it ends.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 		public float PinchRatio { get; set; }
 
+		// Distance in pixels below which two touches count as one point. No usable ratio can be
+		// worked out from a smaller distance.
+		private const float MinPinchDist = 1.0f;
+
 		private float m_CurrentPinchDist;
 		private float m_OldPinchRatio;
 		
@@ -39,10 +45,18 @@
 			pstate.m_Event = false;
 			if (Input.touchCount == 2)
 			{
+				float pinchDist;
+				if (!TryCalcPinchDist( out pinchDist ))
+				{
+					// Do not start a pinch from this distance, and keep the last ratio if a pinch
+					// is already in progress.
+					return;
+				}
+
 				if (!IsPinching)
 				{
-					InitialPinchDist = CalcPinchDist();
-					m_CurrentPinchDist = InitialPinchDist;
+					InitialPinchDist = pinchDist;
+					m_CurrentPinchDist = pinchDist;
 					PinchRatio = 1.0f;
 					FocusedPos = CalcFocusPos();
 					IsPinching = true;
@@ -53,7 +67,7 @@
 				else
 				{
 					m_OldPinchRatio = PinchRatio;
-					m_CurrentPinchDist = CalcPinchDist();
+					m_CurrentPinchDist = pinchDist;
 					// For example, a pinch that starts 200 pixels apart and is now 300 pixels
 					// apart gives a ratio of 1.5.
 					PinchRatio = m_CurrentPinchDist / InitialPinchDist;
@@ -97,16 +111,20 @@
 			return focusPos;
 		}
 
-		private float CalcPinchDist()
+		// Returns false when there are not exactly two touches, or when they are too close
+		// together for a ratio to be worked out from their distance.
+		private bool TryCalcPinchDist( out float dist )
 		{
-			if (Input.touchCount == 2)
+			dist = 0.0f;
+			if (Input.touchCount != 2)
 			{
-				Vector2 pos0 = Input.touches[0].position;
-				Vector2 pos1 = Input.touches[1].position;
-				return (pos0-pos1).magnitude;
-				
+				return false;
 			}
-			return 0.0f;
+
+			Vector2 pos0 = Input.touches[0].position;
+			Vector2 pos1 = Input.touches[1].position;
+			dist = (pos0-pos1).magnitude;
+			return dist >= MinPinchDist;
 		}
 	}
 
